Converting several selected freelines to polylines or cardinal curves from the context menu is fragile. If one conversion throws partway, the atomic action that was started is never ended, and for large selections the container update and the delayed selection events stay open too, so the diagram is left in a half-finished state. Both commands should always finish what they open, still let the error through, and work on the selection as it was when clicked. A selection with a non-freeline should fail before anything is converted. Thresholds, action texts and single-element behaviour must stay as they are.

The two click handlers, OnContextMenuToCardinalCurveClicked and OnContextMenuToLinesClicked, follow the same script. With more than one context object they raise a start event for an atomic action, possibly batch the container and selection notifications, loop over ContextMenuObjects converting what can be converted, and then close whatever they opened. Only the action name, its description and the conversion call inside the loop differ.

The weakness is that the closing part is ordinary code after the loop. Nothing guarantees that it runs. If element.CanBeConverted() or the conversion itself throws, control leaves the handler at that point, and neither RaiseEndAtomicActionEvent nor the batch release is reached. Whoever listens to the start event is then probably left waiting for an end that does not come, and later unrelated operations may well be folded into the same undo step.

Take three selected freelines where converting the second one throws. Under the present code the start event is raised for the host, the first freeline is converted, the second throws, and the handler exits with the action still open. Under the new code the same start event is raised and the same first conversion happens, but the finally block raises the end event with the same host id before the exception continues to the caller. The third freeline is untouched in both cases.

The larger case is worse today. With 40 selected freelines the test Count > 30 holds, so the handler also calls BeginUpdate on the container and delays the collection changed event of the selected elements. A failure on the fifth element leaves both of those on, in addition to the open action. In the new code useBatchedUpdate is still true when finally runs, so the delayed selection events are released, the container update ends, and then the action is closed, which is the order the success path uses now.

There is a second, quieter problem: ContextMenuObjects is consulted again after the loop, to decide whether there is anything to close. Each conversion is called with true for replacing the original, so the diagram changes while the loop runs. Whether that reaches the collection behind ContextMenuObjects still has to be checked, but if it did, a count that fell from 2 to 1 would skip the closing branch, and the foreach itself might fail on a modified collection. The handler should not depend on that.

I therefore copy the context objects into a typed list before anything is opened, and take every count from that list. The decision to open and the decision to close then rest on the same number by construction. The list holds all the context freelines, including those that cannot be converted, because the present thresholds count them as well. Filtering them out first would be tidy, but it would change when batching starts and when an atomic action is raised at all.

The copy also moves the point where a mixed selection fails. The foreach casts each object to ElementFreeline, and today that cast happens inside the conversion loop. With a freeline followed by some other element, the action is started and the freeline may already be converted before InvalidCastException is thrown. With the copy made first, the same exception type appears, but before the start event and before any element has changed. That is a visible difference, though only for a selection that the existing comment says should never get the menu item.

I could put try and finally into both handlers separately and leave them as twins. I decide against it because the cleanup order is exactly the sort of detail that drifts when it exists twice, and any later correction would have to be made in both places. One private method, ConvertContextMenuFreelines, takes the action name, the description and the conversion as a delegate, and each handler shrinks to a single call. The strings passed in are the ones used now, so the undo texts do not change.

For the delegate I use Action<ElementFreeline> with an anonymous method rather than a new delegate type. ConvertToLines takes the freeline and a replace flag and returns the converted element, but neither handler uses that result, so a delegate returning nothing fits. The list needs System.Collections.Generic, which joins the existing usings. Both handlers keep their names and signatures, so whatever attaches them as event handlers carries on unchanged.

The batching rule itself stays as written, only reading its count from the list. Twelve freelines in a container of 20 elements are batched, since 12 is greater than both 10 and 10. Twelve in a container of 30 are not, because 12 does not exceed 15. Ten in a container of 12 are not batched either, because the second comparison asks for more than 10. These results are the same before and after, and I want them to remain so.

Inside finally I separate the two conditions that used to be nested. useBatchedUpdate starts as false and is only assigned in the branch for more than one element, so testing it directly gives the same answer as testing it under the count check. The end event keeps its own check on the count. A single freeline therefore passes through finally without doing anything there, and converts without an outer atomic action just as it does now.

The protection covers the conversion loop, not the opening steps. If the start event or the call that begins the container update throws, the method leaves as it does today. I accept that boundary: the risky work is the replacement of elements, and guarding each opening call would need a nested try for each. Likewise, if releasing the selection events throws inside finally, the remaining cleanup is skipped and that second error hides the first. This is no worse than the present success path.

I keep passing false as the last argument of RaiseEndAtomicActionEvent even when a conversion has failed. It probably says whether the action is to be cancelled, and a rollback might be attractive, but that is a separate decision about behaviour. Elements converted before the failure stay converted, as they do now, and they should now sit inside a properly closed action. The exception is not caught or wrapped, so the caller sees the same one.

A test should drive both commands. It should check that a failure on the second of three freelines yields one start and one end event for the outer action while the error still surfaces, and that the same failure in a selection of 31 also leaves the container and the selection released. It should pin that a single freeline raises no outer action and that a mixed selection throws before any start event. A plain successful run of two freelines should still show the existing action name for each command.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -310,21 +311,42 @@
         [Description("Handles the MenuItem Click event for the context menu 'To cardinal curve' item.")]
         private void OnContextMenuToCardinalCurveClicked(object sender, EventArgs e)
         {
+            ConvertContextMenuFreelines("Convert to cardinal curves", "Convert a set of freeline elements to cardinal curve elements",
+                delegate(ElementFreeline element) { PrimitiveElementFunctionality.ConvertToCardinalCurve(element, true); });
+        }
+
+        /// <summary>
+        /// Converts all convertible freelines among the context menu objects as one operation.
+        /// </summary>
+        /// <param name="actionName">The name of the atomic action raised for several elements.</param>
+        /// <param name="actionDescription">The description of the atomic action.</param>
+        /// <param name="convert">The conversion, which replaces the element passed to it.</param>
+        private void ConvertContextMenuFreelines(string actionName, string actionDescription, Action<ElementFreeline> convert)
+        {
+            // Copied before anything is opened, because the conversions replace elements. The cast
+            // throws InvalidCastException for a mixed selection, but the menu item is only added
+            // when all context objects are freelines.
+            List<ElementFreeline> freelines = new List<ElementFreeline>();
+            foreach (ElementFreeline element in ContextMenuObjects)
+            {
+                freelines.Add(element);
+            }
+
             Guid hostId = Guid.Empty;
 
             bool useBatchedUpdate = false;
             IElementContainer parent = this.Container;
             Page diagramPage = this.Page;
 
-            if (ContextMenuObjects.Count > 1)
+            if (freelines.Count > 1)
             {
                 hostId = DiagramHostInstanceId;
 
-                ActionUtility.RaiseStartAtomicActionEvent(hostId, "Convert to cardinal curves", "Convert a set of freeline elements to cardinal curve elements");
+                ActionUtility.RaiseStartAtomicActionEvent(hostId, actionName, actionDescription);
 
                 // if there are a lot of elements, bath the container updates to get better performance
-                useBatchedUpdate = ContextMenuObjects.Count > 30
-                    || ((ContextMenuObjects.Count > (parent.Elements.Count / 2)) && ContextMenuObjects.Count > 10);
+                useBatchedUpdate = freelines.Count > 30
+                    || ((freelines.Count > (parent.Elements.Count / 2)) && freelines.Count > 10);
 
                 if (useBatchedUpdate)
                 {
@@ -333,18 +355,17 @@
                 }
             }
 
-            // The cast in the loop assumes every context object is an ElementFreeline. A mixed
-            // selection throws InvalidCastException here. The menu item is only added when all
-            // context objects are freelines.
-            foreach (ElementFreeline element in ContextMenuObjects)
-            {
-                if (element.CanBeConverted())
-                {
-                    PrimitiveElementFunctionality.ConvertToCardinalCurve(element, true);
-                }
-            }
-
-            if (ContextMenuObjects.Count > 1)
+            try
+            {
+                foreach (ElementFreeline element in freelines)
+                {
+                    if (element.CanBeConverted())
+                    {
+                        convert(element);
+                    }
+                }
+            }
+            finally
             {
                 if (useBatchedUpdate)
                 {
@@ -356,7 +377,10 @@
                 }
                 // Closes the atomic action opened above, so the conversions of several elements
                 // undo as one step. A single element converts without an atomic action.
-                ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+                if (freelines.Count > 1)
+                {
+                    ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+                }
             }
         }
 
@@ -368,50 +392,8 @@
         [Description("Handles the MenuItem Click event for the context menu 'To polyline' item.")]
         private void OnContextMenuToLinesClicked(object sender, EventArgs e)
         {
-            Guid hostId = Guid.Empty;
-
-            bool useBatchedUpdate = false;
-            IElementContainer parent = this.Container;
-            Page diagramPage = this.Page;
-
-            if (ContextMenuObjects.Count > 1)
-            {
-                hostId = DiagramHostInstanceId;
-
-                ActionUtility.RaiseStartAtomicActionEvent(hostId, "Convert to connected lines", "Convert a set of freeline elements to connected line elements");
-
-                // if there are a lot of elements, bath the container updates to get better performance
-                useBatchedUpdate = ContextMenuObjects.Count > 30
-                    || ((ContextMenuObjects.Count > (parent.Elements.Count / 2)) && ContextMenuObjects.Count > 10);
-
-                if (useBatchedUpdate)
-                {
-                    parent.BeginUpdate(true, false, true);
-                    diagramPage.SelectedElements.DelayCollectionChangedEvent(true, true);
-                }
-            }
-
-            // Same assumption as the cardinal curve handler: every context menu object must be an
-            // ElementFreeline, or the foreach cast throws.
-            foreach (ElementFreeline element in ContextMenuObjects)
-            {
-                if (element.CanBeConverted())
-                {
-                    PrimitiveElementFunctionality.ConvertToLines(element, true);
-                }
-            }
-
-            if (ContextMenuObjects.Count > 1)
-            {
-                if (useBatchedUpdate)
-                {
-                    // Reverse order of the begin calls, so the selection event delay is released
-                    // before the container update ends.
-                    diagramPage.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    parent.EndUpdate(true, false, true);
-                }
-                ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
-            }
+            ConvertContextMenuFreelines("Convert to connected lines", "Convert a set of freeline elements to connected line elements",
+                delegate(ElementFreeline element) { PrimitiveElementFunctionality.ConvertToLines(element, true); });
         }
 
         /// <summary>
